The account's database list drifts from the service whenever another client changes the account. Two views of the same account are a normal case. Today, deleting a database that someone else already removed fails, and its node stays in the tree for good. Creating a database that someone else just created fails with a conflict, and the existing database still doesn't appear. A create can also leave a second node with the same name next to a stale one. Create and delete should leave the tree matching what the service actually holds, while real failures are still reported.

Today the tree changes only when the service call succeeds. `CreateDbAsync` awaits `Client.CreateDatabaseAsync` and then adds a node. `DeleteDatabaseAsync` awaits `Client.DeleteDatabaseAsync(database.SelfLink)` and then removes the node. Any exception skips the folder update. That is right for real failures such as a refused key or a lost connection. It is wrong when the service refuses because the folder is already out of date.

Staleness is expected here. The loader reads the feed once, and the folder keeps those nodes until a refresh. Meanwhile another `AccountViewModel` on the same account can create or delete databases. The model tests do exactly that by building a second view model for the same id and key. Two status codes from `DocumentClientException` show that the tree is out of step. NotFound on delete means the database is already gone. Conflict on create means a database with that id already exists.

For delete, NotFound means the user's goal is already met. I want to drop the node and return normally. Every other `DocumentClientException`, and every other exception type, keeps today's behaviour: it propagates and the node stays. Take an example. A tree shows "orders", and another client deleted "orders" a minute ago. Today the delete throws NotFound and "orders" stays listed, and every retry fails the same way. With the change, the node disappears and the task completes without error. `StatusCode` on the exception is probably a nullable `HttpStatusCode`. The lifted `!=` comparison handles a null code by rethrowing, which is the safe side.

Create is different. The user asked for a new database and did not get one, so the conflict must still reach the caller. The new-database dialog probably shows it as an error. Swallowing it and returning the existing node would quietly change what a create means. So on Conflict I still rethrow, but first I make sure the tree shows the database that blocked the create. Take the example where another client created "orders" after this tree loaded. Today the create throws Conflict and the tree still lacks "orders". With the change it still throws Conflict, but "orders" now appears in the folder.

To find that database I read the feed again with `Client.ReadDatabaseFeedAsync()`, the same call the loader makes. Then I pick the entry whose `Id` equals the requested id. Reading by link would need a URI builder from a namespace the file doesn't import, and the feed already holds everything. If the database vanished again between the two calls, the lookup finds nothing and no node is added. The lookup awaits, so I capture the exception with `ExceptionDispatchInfo` inside the catch and run the lookup after it. Calling `Throw()` afterwards keeps the original stack trace, which a bare `throw e` would lose. That also avoids depending on a language version that allows awaiting inside catch blocks.

A successful create is itself information. It proves that no database with that id existed on the service a moment ago. If the folder still holds a node with that name, the node is a leftover from an earlier load whose database was deleted elsewhere. Its self link points at nothing. Today the new node is added next to it, so the user sees two "orders" entries, and one of them fails on every action. I remove such a node before adding the new one.

Both the conflict path and the success path need the node with a given name. A small private lookup over `DatabaseFolder.FolderContent` by `Name` keeps that in one place. Matching on `Name` assumes the node's name is the database id. The loader's comment says the sort by `Name` orders by the database id, so that is very probably true. The lookup stays private, so no caller sees it.

The alternative the code itself suggests is to call `RefreshAsync` on the folder content after any failure. That reloads the whole feed and rebuilds every `DatabaseViewModel`, as the loader's comment notes. A user with collections expanded under other databases would lose that state over one stale entry. The targeted fix touches only the node in question and keeps the cheap direct `Add` that create already uses. A direct add still bypasses the loader's sort, exactly as today, and its comment stays true.

Two other places need mending. The file header says the tree changes only after the service call succeeds, and that becomes false for NotFound and Conflict. The comment above the delete says a throwing delete leaves the node in the tree, which no longer holds for NotFound. I also need `System.Net` for `HttpStatusCode` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `DocumentClientException` lives in `Microsoft.Azure.Documents`, which is already imported. `created` now holds the converted `Database` rather than the response object, which the existing implicit conversion allows.

Tests should use the two-view-model pattern the suite already has. One test deletes a database through one view, then deletes the same node through a loaded second view. It asserts no exception and that the name is gone from that view's folder. Another creates a database through one view, then creates the same name through a second loaded view. It asserts `DocumentClientException` with Conflict and that the name appears exactly once in the second folder. A third deletes through one view, creates again under the same name through a stale view, and asserts a single node with that name.

@@ -1,13 +1,16 @@
 /*
  * Keeps one DocumentDB account as a tree node whose only child is a folder of its databases. The
  * folder's loader reads the account's database feed and sorts the nodes by Name. Creating or
- * deleting a database calls the service first and then updates the folder's content, so the tree
- * changes only after the service call succeeds. Refresh and load requests that come through
- * IRefreshable go to that same folder content.
+ * deleting a database calls the service first and then updates the folder's content. When the
+ * service refuses because the folder is out of date (the database already exists, or is already
+ * gone), the folder is brought in line with the service; other failures leave the tree as it was.
+ * Refresh and load requests that come through IRefreshable go to that same folder content.
  */
 using Microsoft.Azure.Documents;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Model.DocumentDB
@@ -59,8 +62,46 @@
 
         public async Task<DatabaseViewModel> CreateDbAsync(string id)
         {
-            // The SDK's response converts implicitly to the Database that the constructor takes.
-            var created = await Client.CreateDatabaseAsync(new Database { Id = id });
+            Database created = null;
+            ExceptionDispatchInfo conflict = null;
+            try
+            {
+                // The SDK's response converts implicitly to the Database that the constructor takes.
+                created = await Client.CreateDatabaseAsync(new Database { Id = id });
+            }
+            catch (DocumentClientException e)
+            {
+                // A conflict means the database already exists, probably created by another client
+                // after the feed was read. Anything else leaves the tree untouched.
+                if (e.StatusCode != HttpStatusCode.Conflict)
+                {
+                    throw;
+                }
+
+                conflict = ExceptionDispatchInfo.Capture(e);
+            }
+
+            if (conflict != null)
+            {
+                // The existing database is shown before the conflict is reported, so the tree
+                // matches the service even though this create did not happen.
+                var databases = await Client.ReadDatabaseFeedAsync();
+                var existing = databases.FirstOrDefault(database => database.Id == id);
+                if (existing != null && FindDatabase(id) == null)
+                {
+                    DatabaseFolder.FolderContent.Add(new DatabaseViewModel(Client, existing, this));
+                }
+
+                conflict.Throw();
+            }
+
+            // The create succeeded, so a node with the same name is left over from an earlier load
+            // and points at a database that no longer exists. It gives way to the new one.
+            var stale = FindDatabase(id);
+            if (stale != null)
+            {
+                DatabaseFolder.FolderContent.Remove(stale);
+            }
 
             var viewModel = new DatabaseViewModel(Client, created, this);
             // Adding the node directly avoids reloading the feed, but the loader's sort by Name
@@ -71,10 +112,27 @@
 
         public async Task DeleteDatabaseAsync(DatabaseViewModel database)
         {
-            // If the service delete throws, the next line never runs, so the node stays in the
-            // tree.
-            await Client.DeleteDatabaseAsync(database.SelfLink);
+            try
+            {
+                await Client.DeleteDatabaseAsync(database.SelfLink);
+            }
+            catch (DocumentClientException e)
+            {
+                // NotFound means the database is already gone, for example deleted by another
+                // client, so the node is dropped as if this delete had succeeded. Any other
+                // failure leaves the node in the tree.
+                if (e.StatusCode != HttpStatusCode.NotFound)
+                {
+                    throw;
+                }
+            }
+
             DatabaseFolder.FolderContent.Remove(database);
+        }
+
+        private DatabaseViewModel FindDatabase(string name)
+        {
+            return DatabaseFolder.FolderContent.FirstOrDefault(database => database.Name == name);
         }
 
         /// <summary>
